The player's missile flies to the spot that was under the crosshair at the moment of firing. If the enemy walks on, the missile still curves to the empty spot and passes behind it, so at longer ranges only standing targets get hit. A player's missile that was aimed at something should follow it while it moves, and should get some more flight time when the target draws away, within a firm limit. A missile that has passed its target must not come back. Enemy missiles must stay dodgeable exactly as now, and shots at scenery or empty sky should fly as they do today.

The missile steers toward `endExplositionPosition`. Every physics step computes `aim` from that point and bends `armamentVel` toward it, but the point comes from the `endPosition` given to `shoot` and nothing in the steering refreshes it. The missile homes on a place, not on a thing. That suits a wall and is wrong for anything that walks.

An example shows the size of the miss. With a speed of 50 and a target 100 units away, `shootAllTime` is 100 / 50 * 1.3, which is 2.6 seconds, and the missile breaks 3.6 seconds after launch. An enemy crossing at 10 units per second is about 26 units from the aimed spot when those 2.6 seconds are over. Under the present lines `aim` still leads to the old spot, and a hit depends on something else being in the way.

The signature of `shoot` carries only positions and no target. Adding a parameter would touch the overridden method and everyone who calls it, so I want the missile to find out for itself what lies at `endPosition`. When `isShootGoal` is true, the player's ray hit something there, so a very small overlap sphere of 0.1 around the point should contain that collider. I store its transform together with the point in that transform's local space. Transforming the local point back each step gives the same spot on the body even when the body turns, which a stored world offset would not do.

The sphere can contain more than one collider, for instance a foot and the ground under it. A collider with an attached rigidbody, or a `CharacterController`, is something that can move, so it wins at once; anything else is only a fallback. Triggers have to be skipped: a wide detection zone attached to an enemy would otherwise capture a shot that was meant for the wall beside it. If the game uses triggers as hit boxes, such shots find no target and fly to the fixed point as they do now. The missile's own colliders are skipped too, which matters for a shot at point-blank range.

Only the player's missiles should follow. In `dejectileShootGoal` the effect call passes `baseAI == null`, and that is probably the mark of a player's shot throughout, so I use the same test. An AI missile that followed the player would be a real change of difficulty, since stepping aside is presumably how one avoids it today. With no target set, its aim point and flight time stay what they are.

A moving target also makes the way longer, and the timeout of `shootAllTime + 1f` was computed for the distance at launch. I keep `shootAllTime` itself unchanged, because the base class may well read it, and hold the allowed flight time in a field of its own. It grows by the distance the target moved, divided by the speed, times the same 1.3. In the example each step of 0.02 seconds moves the target 0.2 units and adds 0.0052 seconds, so after 130 steps the limit has gone from 3.6 to about 4.28. Recomputing the limit from the current distance would be the other option, but the sideways launch could then lengthen flights toward things that never move.

The growth needs a ceiling. A target that flees at almost the missile's speed would add more than a step's worth of time in every step, and the missile would never expire. I cap the total at `shootAllTime * 2f + 1f`, which is 6.2 seconds in the example. For a target that stands still the distance moved is zero, apart from rounding in the transform, so the limit stays at 3.6.

Targets can also vanish. A destroyed one compares equal to null in Unity, so the missile simply keeps the last point. One that is taken out of play and parked elsewhere, or respawned, would drag the aim point across the map. I treat a jump of more than five missile steps, 5 units in the example, as such a move and let go of the target, again keeping the last point. A limit of one step would be too tight, because a target moved once per rendered frame can cover several physics steps' worth of ground at a low frame rate.

The steering already stops when `Vector3.Dot(aim, armamentVel)` is no longer positive, so that a missile that missed flies on. With a fixed point that is final, as the missile then only gets farther away. With a moving point it is not: a target running in the same direction could overtake the missile and switch the steering on again. Dropping the target in that branch freezes the point and keeps the miss final.

The pool creates these components with `AddComponent`, and they are presumably reused from one shot to the next. That is why `shoot` must assign the target every time, null included, so that nothing is left over from the previous flight. It is still worth checking that `checkIsCrossCollider` leaves `endExplositionPosition` alone when it finds nothing, since the jump test compares against that value.

Tests should pin down a player's shot at a body crossing sideways, where the aim point keeps its place on the body, and the same shot with an AI, where the point does not move. Beyond those I want a static wall with an unchanged timeout, a target teleported in mid-flight, a fleeing target that reaches the cap, and a second shot at empty sky after one that had a target.

@@ -3,12 +3,23 @@
 /// <summary>
 /// A missile: launched off to one side and upward, it turns toward endExplositionPosition at a
 /// constant speed, more sharply the longer it flies. SO_Dejectile is its launcher.
+/// For the player's missile that point moves along with whatever was aimed at; an AI missile
+/// keeps the point it was shot at.
 /// </summary>
 public class Dejectile : Armament
 {
 	private float speed;
 
 	private float turnRate;
+
+	// What the missile follows, null when it flies to a fixed point.
+	private Transform lockTarget;
+
+	// The aim point in lockTarget's own space, so that it turns with the target.
+	private Vector3 lockOffset;
+
+	// Seconds of flight after which the missile breaks; grows while the target moves.
+	private float lifeTime;
 
 	public override void init(SO_Controler controler)
 	{
@@ -23,6 +34,7 @@
 	/// <summary>
 	/// isShootGoal is false when the player's aim ray hit nothing; endPosition is then the far end
 	/// of the ray. isAIBlend (AI shots) turns more gently.
+	/// A player's shot (baseAI is null) that hit something follows it from then on.
 	/// </summary>
 	public override void shoot(Vector3 vel, Vector3 startPosition, Vector3 endPosition, bool isShootGoal, Base_AI baseAI, SO_Weapon ct_Weapon, bool isAiShotAI, bool isAIBlend)
 	{
@@ -41,7 +53,14 @@
 		armamentRigidbody.angularVelocity = Vector3.zero;
 		// The curved path is longer than the straight line, hence the 1.3.
 		shootAllTime = (endPosition - startPosition).magnitude / speed * 1.3f;
+		lifeTime = shootAllTime + 1f;
 		shootStartTime = Time.time;
+		// AI missiles keep a fixed point, so that moving away still dodges them.
+		lockTarget = (isShootGoal && baseAI == null) ? findLockTarget(endPosition) : null;
+		if (lockTarget != null)
+		{
+			lockOffset = lockTarget.InverseTransformPoint(endPosition);
+		}
 		isDamage = false;
 		commonCorrectArmamentRotatioin(vel);
 	}
@@ -52,18 +71,26 @@
 		{
 			return;
 		}
-		if (Time.time - shootStartTime >= shootAllTime + 1f)
+		if (Time.time - shootStartTime >= lifeTime)
 		{
 			commonBreakArmament();
 			isDamage = true;
 			return;
 		}
+		if (lockTarget != null)
+		{
+			followLockTarget();
+		}
 		Vector3 aim = endExplositionPosition - transform.position;
-		// Steering stops once the aim point is behind, so a missile that missed flies on.
+		// Steering and following stop once the aim point is behind, so a missile that missed flies on.
 		if (Vector3.Dot(aim, armamentVel) > 0f)
 		{
 			Vector3 dir = Vector3.Lerp(armamentVel.normalized, aim.normalized, turnRate * (Time.time - shootStartTime) * Time.deltaTime);
 			armamentVel = dir.normalized * speed;
+		}
+		else
+		{
+			lockTarget = null;
 		}
 		armamentRigidbody.velocity = armamentVel;
 		commonCorrectArmamentRotatioin(armamentVel);
@@ -76,6 +103,43 @@
 		updateTrailShine();
 		updateShinePanel();
 		updateParticle();
+	}
+
+	/// <summary>
+	/// What lies at the aimed point, null if nothing does. A body that can move wins over scenery.
+	/// </summary>
+	private Transform findLockTarget(Vector3 point)
+	{
+		Transform found = null;
+		foreach (Collider near in Physics.OverlapSphere(point, 0.1f))
+		{
+			// A trigger may be a wide zone around something the player did not aim at.
+			if (near.isTrigger || near.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (near.attachedRigidbody != null || near is CharacterController)
+			{
+				return near.transform;
+			}
+			found = near.transform;
+		}
+		return found;
+	}
+
+	private void followLockTarget()
+	{
+		Vector3 point = lockTarget.TransformPoint(lockOffset);
+		float moved = (point - endExplositionPosition).magnitude;
+		// A jump of over 5 missile steps means the target was put elsewhere: keep the last point.
+		if (moved > speed * 5f * Time.deltaTime)
+		{
+			lockTarget = null;
+			return;
+		}
+		endExplositionPosition = point;
+		// A longer way needs a longer flight, but a fleeing target must not prolong it forever.
+		lifeTime = Mathf.Min(lifeTime + moved / speed * 1.3f, shootAllTime * 2f + 1f);
 	}
 
 	public void dejectileShootGoal()
